While typing in the variable expression box there is no keyboard way to abandon a change. Pressing Escape there should bring back the equation's stored expression and leave the editor no longer active. When nothing differs, Escape should behave as it does today.

The expression box listens only for TextChanged, so Escape means nothing to it. Someone who spoils an expression has to retype it or find whatever the host offers for discarding. EquationEditor does call Disable on both this editor and its Model panel, but that is a decision for the whole editor, not a quick step back while the caret is in the text.

I want the key handled on the text box itself, through PreviewKeyDown, so that it is seen before anything else in the box or above it reacts to the ordinary key event. The handler uses UpdateInstruction to reload the text and then clears the active flag with SetIsActive(false), the same call that ends the method just above it. Calling Disable instead would reach into the base class and probably do more than restore text. The reload is meant to be silent, so the footer has to be refreshed explicitly; otherwise it could keep showing the abandoned text.

Take a stored expression of "a+b" and a box holding "a+bc". Today Escape leaves "a+bc" in place. With the handler the box returns to "a+b", the caret sits at position 3, the footer receives "a+b" and the editor is inactive. If the box already holds "a+b", the handler returns without marking the key as handled, so a surrounding window that closes on Escape still gets it. The visible difference for a host is that the first Escape over changed text is now consumed, and a second one passes through.

With no equation there is nothing to go back to, so the key is left alone. A null expression is compared as an empty string, because a text box reports empty text and not null; without that, an untouched empty box would swallow Escape. Text retyped by hand to match the stored expression also counts as unchanged, so the active flag stays as it was. A test should pin down the restored text, the cleared flag, and the unhandled key when nothing differs.

@@ -83,6 +83,8 @@
 				ScrollBarVisibility.Auto;
 			this.textBox.Text = this.oldText;
 			this.textBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+			this.textBox.PreviewKeyDown +=
+				new System.Windows.Input.KeyEventHandler(TextBox_PreviewKeyDown);
 			this.textBox.TabIndex = 2;
 			this.panelText = new TextBox();
 			this.panelText.IsReadOnly = true;
@@ -235,6 +237,24 @@
 			SetIsActive(false);
 		}
 		
+		void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			Equation y = base.Model;
+			// Without a differing text there is nothing to revert, so Escape stays unhandled and
+			// can still reach the surrounding window.
+			if (e.Key != System.Windows.Input.Key.Escape || y == null
+				|| textBox.Text == (y.Expression ?? ""))
+			{
+				return;
+			}
+			UpdateInstruction();
+			// The reload does not refresh the footer by itself.
+			UpdateFooter();
+			textBox.Select(textBox.Text.Length, 0);
+			SetIsActive(false);
+			e.Handled = true;
+		}
+		
 		void Model_Changed(object sender, EventArgs e)
 		{
 			this.UpdateView();
